When the game ends, the HUD fades to black and then fades in the end screen, and that is the end of it. The end screen is a dead end: the player has no way back to the start except quitting and relaunching. The end screen should be able to offer a restart button. Once the end screen has fully appeared, the button should stay selected for keyboard and pad players, just as the start button is. Pressing it should fade the end screen away and reload the current scene. Scenes that do not provide such a button should keep today's behaviour.

Today the end of the game is handled in one direction only. `OnGameEnd` sets `_gameHasEnded`, halts whatever is in `_playerDeathFade` and stores `AsyncGameEnd` there. That coroutine sets the fader's alpha to zero and activates it, then fades it to one over five seconds of unscaled time. After that it activates `EndScreenGroup`, sets its alpha to zero and fades it to one over three seconds. Nothing follows. The player is left on a black screen with the end overlay and no input the HUD responds to. The file already imports `UnityEngine.SceneManagement` without using it, and it already has a pattern for holding a button selected, so a restart path fits naturally.

The start screen shows the shape I want to mirror. `Start` launches `AsyncPreStart`, which loops forever and puts `StartButtonObject` back into `EventSystem.current` whenever something else is selected. This means a pad or keyboard player always has the button focused. `StartPress` stops that loop through `_preStartCoroutine` and runs the closing fade. The end screen needs the same two pieces: a loop that holds a button selected, and a public press method that stops the loop and runs a fade. Rather than write a second near-identical loop, I turn `AsyncPreStart` into `AsyncHoldSelection(GameObject target)` and call it for both buttons. The start path keeps its behaviour exactly, because `Start` passes `StartButtonObject` and stores the handle in `_preStartCoroutine` as before.

The button itself becomes a new public field, `EndButtonObject`, next to `EndScreenGroup`. The scene builder in the examples sets every other HUD field but, of course, not this one. So the whole feature has to be optional. When the field is null, `AsyncGameEnd` finishes exactly as it does now and the end screen simply stays up. I considered always offering restart via some other input, but the HUD only reacts to button presses through public methods such as `StartPress`. Inventing a new input path here would not match the rest of the class.

For the end sequence, after the three-second end-screen fade completes, `AsyncGameEnd` activates `EndButtonObject` when it is set. It then starts `AsyncHoldSelection` on it and stores the handle in a new `_endSelectCoroutine` field. I only start holding selection after the fade has finished. During the fade the overlay is still partly transparent, and it would feel wrong to let a confirm press that was meant for gameplay skip straight into a reload.

That same field acts as the gate for `RestartPress`. The method returns early unless `_gameHasEnded` is true, `_endSelectCoroutine` is non-null and a restart is not already under way. That covers three cases. First, a press wired up in a scene before the game has ended does nothing. Second, a mouse click on the button while the end screen is still fading in does nothing, because the end screen group is already active then but the hold loop has not started. Third, a double press cannot queue two scene loads, because a new `_restarting` flag is set on the first accepted press.

Once accepted, `RestartPress` stops the hold loop and clears `_endSelectCoroutine`. It then halts `_playerDeathFade` and stores the new `AsyncRestart` coroutine in it. Keeping the restart in the shared fader field preserves the rule that the header comment states: only one sequence drives the fader at a time. At this point the field holds the finished `AsyncGameEnd`, so halting it is only a safety step.

`AsyncRestart` first clears the event system selection, so the button cannot be submitted again while the overlay fades. It then fades `EndScreenGroup` to zero over one second of unscaled time and deactivates it. Finally it calls `SceneManager.LoadScene` with the active scene's build index. I fade the end screen rather than the fader because the fader was left at full alpha by `AsyncGameEnd`. With the end screen gone, the reload happens over black rather than over the last frame of the level. This assumes the end screen draws above the fader. The scene builder creates `EndScreen` after `Fader` under the same parent, so that is probably the case, but it is worth checking in the scene. Unscaled time matches the other end-of-game fades, which keep running even if the time scale has been dropped to zero.

A repeated game-end event needs thought. Today a second `GameEnd` halts the running `AsyncGameEnd` and starts it again from a black-less fader. With the new feature, a second `GameEnd` after the button is being held would restart the sequence while the hold loop kept running. `RestartPress` would then be accepted in the middle of the new fade. So `OnGameEnd` now also halts `_endSelectCoroutine` and clears it. It also returns early if `_restarting` is set, because cancelling a restart that is about to reload the scene would leave the player on a half-faded overlay with nothing to press. In every other case `OnGameEnd` behaves as before.

Some examples with the new lines, starting from a game-end event at time zero with a button set. The fader climbs from 0 to 1 and reaches 0.5 at about 2.5 seconds. It reaches 1 at 5 seconds. The end screen then climbs to 1 by about 8 seconds, and only then does the button become held. A press at 6 seconds hits the `_endSelectCoroutine == null` check and is ignored; today there is nothing to press at all. A press at 9 seconds is accepted. The end screen alpha drops linearly, since `AlphaFade` lerps from the alpha captured at its start, so it is 0.5 at 9.5 seconds. It reaches zero near 10 seconds, and the scene reloads. With no button set, the same timeline ends at 8 seconds on the end screen, exactly as now.

The reload itself destroys this HUD along with the scene. So `_gameHasEnded` and `_restarting` start false again on the new instance, and `Start` shows the start screen as on first launch. Whether `CoreGame.Game` survives the reload and needs its own reset is outside this class. It is probably a persistent singleton whose triggers are simply re-subscribed by the new HUD's `OnEnable`. That still has to be checked when the button is wired into a scene.

`AlphaFade` stays as it is, because `Popup` and `Whispers` call it directly and rely on its current signature and behaviour. The shared selection loop is private, so renaming it affects nothing outside. `StartPress` and its reliance on `Start` having run are untouched, and the comment in `Start` only needs to name the new loop. The header comment gains a sentence about the optional restart. Its line about the shared fader field now lists the restart alongside the death fades and the game-end sequence.

A test should cover the following. With `EndButtonObject` null, the end screen reaches alpha one and no selection loop is running. With it set, `RestartPress` before the end screen finishes fading leaves `_restarting` false. `RestartPress` afterwards fades the end screen to zero and triggers exactly one scene load even when called twice. Another `GameEnd` after a restart has begun does not interrupt it.

Finally, the start-screen path must still behave identically. Holding selection on `StartButtonObject` from `Start` and stopping it in `StartPress` goes through the same handle as before. The only difference is that the loop now receives its target as an argument instead of reading the field inside the loop.

@@ -3,8 +3,10 @@
  * the fade to black around player death and the closing end screen. Game triggers subscribed while
  * enabled feed the handlers, and every visible change is made by the shared AlphaFade coroutine
  * moving a CanvasGroup's alpha. Each overlay keeps its running coroutine in a field so that a new
- * event can stop the old fade before starting its own. The death fades and the game-end sequence
- * share one field, so only one of them drives the fader at a time.
+ * event can stop the old fade before starting its own. The death fades, the game-end sequence and
+ * the restart that may follow it share one field, so only one of them drives the fader at a time.
+ * When an end screen button is set, the end screen offers a restart that reloads the active scene
+ * once it has fully faded in; without one the end screen simply stays up.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,11 @@
         public GameObject FaderObject;
 
         public CanvasGroup EndScreenGroup;
+        /// <summary>
+        /// Optional button on the end screen. When set, it is held selected once the end screen has
+        /// faded in and pressing it restarts the game; when left empty the end screen stays up.
+        /// </summary>
+        public GameObject EndButtonObject;
         
         private Coroutine _preStartCoroutine;
 
@@ -43,6 +50,14 @@
         /// Once the game end sets this, later death events no longer touch the fader.
         /// </summary>
         private bool _gameHasEnded;
+        /// <summary>
+        /// Keeps the end screen button selected; only running once the end screen has fully faded in.
+        /// </summary>
+        private Coroutine _endSelectCoroutine;
+        /// <summary>
+        /// Set once a restart has begun so repeated presses or events cannot interrupt the reload.
+        /// </summary>
+        private bool _restarting;
         #endregion
 
         #region Protected Methods
@@ -53,7 +68,7 @@
             this.StartGroup.gameObject.SetActive(true);
             // The handle is kept so StartPress can stop the loop that holds the start button
             // selected, which means StartPress relies on Start having run first.
-            this._preStartCoroutine = this.StartCoroutine(this.AsyncPreStart());
+            this._preStartCoroutine = this.StartCoroutine(this.AsyncHoldSelection(this.StartButtonObject));
         }
         
         protected override void OnEnable()
@@ -173,13 +188,17 @@
             this.StartCoroutine(this.AsyncStartPress());
         }
         
-        private IEnumerator AsyncPreStart()
+        /// <summary>
+        /// Keeps the given button selected every frame until stopped, so keyboard and pad players
+        /// always have it focused. Used for both the start button and the end screen button.
+        /// </summary>
+        private IEnumerator AsyncHoldSelection(GameObject target)
         {
             while(true)
             {
-                if(EventSystem.current.currentSelectedGameObject != this.StartButtonObject)
+                if(EventSystem.current.currentSelectedGameObject != target)
                 {
-                    EventSystem.current.SetSelectedGameObject(this.StartButtonObject);
+                    EventSystem.current.SetSelectedGameObject(target);
                 }
 
                 yield return null;
@@ -234,10 +253,25 @@
         
         private void OnGameEnd()
         {
+            // A restart already under way is about to reload the scene; starting the end sequence
+            // again would only leave a half-faded overlay with nothing to press.
+            if(this._restarting)
+            {
+                return;
+            }
+            
             // Setting the flag first makes later death triggers return early, so they cannot
             // cancel the end sequence stored in the same field.
             this._gameHasEnded = true;
             
+            // A repeated end event restarts the sequence, so the end button stops being held and
+            // restart presses are refused again until the end screen has faded back in.
+            if(this._endSelectCoroutine != null)
+            {
+                this.HaltCoroutine(ref this._endSelectCoroutine);
+                this._endSelectCoroutine = null;
+            }
+            
             this.HaltCoroutine(ref this._playerDeathFade);
             this._playerDeathFade = this.StartCoroutine(this.AsyncGameEnd());
         }
@@ -254,6 +288,48 @@
             this.EndScreenGroup.gameObject.SetActive(true);
             this.EndScreenGroup.alpha = 0.0f;
             yield return this.StartCoroutine(AlphaFade(this.EndScreenGroup, 1.0f, 3.0f, false));
+            
+            // With no end screen button there is nothing to offer, so the end screen simply stays
+            // up. Otherwise the button is held selected and restart presses are accepted from now.
+            if(this.EndButtonObject != null)
+            {
+                this.EndButtonObject.SetActive(true);
+                this._endSelectCoroutine = this.StartCoroutine(this.AsyncHoldSelection(this.EndButtonObject));
+            }
+        }
+        #endregion
+        
+        #region End Screen
+        public void RestartPress()
+        {
+            // Only accepted once the end screen has fully faded in and its button is being held,
+            // and only once, so a double press cannot start two reloads.
+            if(!this._gameHasEnded || this._endSelectCoroutine == null || this._restarting)
+            {
+                return;
+            }
+            
+            this._restarting = true;
+            
+            this.StopCoroutine(this._endSelectCoroutine);
+            this._endSelectCoroutine = null;
+            
+            // The restart takes over the shared fader field, like the end sequence before it.
+            this.HaltCoroutine(ref this._playerDeathFade);
+            this._playerDeathFade = this.StartCoroutine(this.AsyncRestart());
+        }
+        
+        private IEnumerator AsyncRestart()
+        {
+            // Selection is cleared so the button cannot be submitted again while the screen fades.
+            EventSystem.current.SetSelectedGameObject(null);
+            
+            // The fader is still black behind the end screen, so fading the end screen out over one
+            // second of unscaled time leaves a black screen for the reload.
+            yield return this.StartCoroutine(AlphaFade(this.EndScreenGroup, 0.0f, 1.0f, false));
+            this.EndScreenGroup.gameObject.SetActive(false);
+            
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         }
         #endregion
     }
